The game tests wait for the game by counting frames. A test that waits too short fails with a bare mismatch, and one that waits too long spends frames for nothing. The harness already hand-rolls one loop that polls the game, to reach the main menu, and that failure only says the mode was wrong. Tests need a general way to run frames until a condition holds within a time limit, or to press a key until it does. When the wait runs out, the failure should say how long it waited and where the game stood: the frame, the game time, the mode and what it last printed.

Today every way of advancing the game is a fixed count. Frames runs a given number of 1/60 s steps, Seconds truncates a float into such a count, and Press, Tap and Hold each run the key's frames plus 15 released frames. A test that wants the game to reach some state has to guess a length, run it, then assert. The game's own timing decides whether that guess is generous or marginal, and the test cannot tell which. The same pattern shows up in tests elsewhere in the program, for example waiting a second and a half and then asserting the mode is High_Score.

The only place the harness polls instead of guessing is StartToMainMenu. After Seconds(5.5f) and Press(Keys.Enter) it runs Frames(1) up to 60 times, until the mode is Main_Menu and the high scores have stopped loading, and then asserts Assert.Equal(Mode.Main_Menu, CurrentMode). That loop is written inline and can't be reused. When it fails, the message is only xUnit's expected-versus-actual for the mode. It says nothing of how far the game got, how long it ran, or what the game printed to the captured console on the way.

So I want one small waiting layer that every test can share. It should run frames until a condition holds, with a cap, and report usefully when the cap is reached. I keep the fixed-count helpers exactly as they are, because many tests depend on their precise frame counts. The Tap comment, for instance, depends on seven held frames being read once. The new helpers sit beside them and are built on Frames(1), so each waited frame is drawn as well as updated. That matches how the main-menu loop already ran.

The pieces are these. A bool-returning Until(condition, maxFrames) loops while fewer than maxFrames frames have run and the condition is false. It then returns the condition's final value, so a test can branch or assert on it itself. WaitFor(condition, maxSeconds, what) turns the seconds into frames with the same truncation Seconds uses, (int)(maxSeconds * 60), calls Until, and fails through Assert.True with a message built from what it waited for, the frames it ran and the game's state. WaitForMode(mode, maxSeconds) is the common case of waiting for CurrentMode to equal a mode. PressUntil(key, condition, maxPresses, what) presses a key with the same quarter-second Press a player would use until the condition holds. It returns how many presses it took and fails the same way if the cap runs out first. That covers moving a menu selection until a field reads a value, instead of counting Downs up front.

To say where the game stood, the harness has to know how far it has run. It keeps total, the game time handed to the last frame, but nothing exposes it, and it counts no frames at all. I add a frameCount field that Frames increments next to total, and expose both read-only as FrameCount and TotalGameTime. The RunOneFrame in the constructor goes through MonoGame rather than Frames, so it is not counted. A fresh game therefore starts at frame 0 and zero game time, and the property's comment says so. Describe() puts this together: the frame, the game time to two decimals, CurrentMode, and the last five non-empty lines of Console, joined with a bar, or "nothing" if the game printed nothing. Console is a StringWriter that WriteLine fills with Environment.NewLine endings, so I split on that.

I considered having WaitFor count its frames from inside Until, but frameCount already tracks them. WaitFor just notes frameCount before the wait and reports the difference. That stays correct whatever Until does internally.

Until evaluates the condition once before each frame and once more at the end, and WaitFor and PressUntil also check before doing anything. If the condition already holds, no frame runs. An Until with maxFrames of 0, or a WaitFor with maxSeconds under 1/60 s, runs nothing and just reports the condition. The conditions are expected to be cheap reads of the game, such as a mode or a field through reflection, so evaluating them an extra time is harmless. A condition with side effects would be a misuse.

StartToMainMenu then uses Until with the same condition and the same 60-frame cap. The old loop continued while the mode was not Main_Menu or the scores were still loading. The new condition, mode Main_Menu and not loadMoreScores, is exactly its negation. Both short-circuit so that Field<HighScores>("highScores") is read only once the mode is Main_Menu, as before. The final check still asserts the mode only, not the loading, so a menu that comes while scores still load passes as it did. I keep that deliberately rather than tighten it silently. Assert.Equal in xUnit 2 takes no message, so I express the same check as Assert.True on CurrentMode == Mode.Main_Menu with a message built from Describe. The check is exactly as strict as before; only the text of a failure changes.

Here is what a failure looks like for a game stuck on the Start screen. Seconds(5.5f) runs 330 frames, Press(Keys.Enter) runs 15 held and 15 released frames, and the loop runs its 60. Today the test fails with xUnit's Equal failure, expected Main_Menu and actual Start, and nothing more. Afterwards it fails with "the main menu did not come within a second of Enter: frame 420 (7.00 s), mode Start, printed nothing". The 420 frames come to 420 × 166,666 ticks, 69,999,720, which shows as 7.00 s.

A second example: a test that today writes Seconds(1.5f) and then asserts High_Score can instead call WaitForMode(Mode.High_Score, 1.5f). If the mode arrives after 40 frames, the call returns after exactly 40 frames instead of 90. The game is then at the first frame the mode showed, so a following assertion about what that screen has just done is not blurred by 50 further frames. If the mode never arrives, the test fails after 90 frames with "waited 90 frames for mode High_Score: frame …, mode …, printed …", naming whatever mode the game is in instead.

For PressUntil, the message says how many times the key was pressed and what it waited for, followed by Describe. The frame count there already includes each press's 30 frames. With maxPresses of 3 and a condition that never holds, it presses three times, checks once more and fails at presses equal to 3. A condition true from the start returns 0 without pressing.

Nothing else in the harness changes. Frames, Seconds, Press, Tap, Hold and Pause keep their counts and their comments. Play keeps its fixed 2.5 s for READY and its single Instructions check, since nothing in the harness marks when READY ends. Existing calls such as game.Frames(10), game.Seconds(1.5f), game.Hold(Keys.Z, 7) and game.StartToMainMenu() compile and behave as now, apart from StartToMainMenu's failure text. The Console field keeps its name and type, so tests reading game.Console.ToString() are unaffected, and Describe only reads it.

Tests should pin down a few things. A game just constructed reports FrameCount 0. Frames(n) adds exactly n to FrameCount and n × 166,666 ticks to TotalGameTime. Until returns true without running frames when its condition already holds. WaitForMode on a mode that never comes fails with a message that contains the mode's name and the current mode. PressUntil on the level select returns the number of Downs it took to reach a selectedItem.

@@ -23,6 +23,20 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
         TimeSpan total;
+        int frameCount;
+
+        // The frames Frames has run since the game was made. The RunOneFrame in the constructor is not
+        // counted, so a new game is at frame 0.
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        // the game time given to the last frame Frames ran
+        public TimeSpan TotalGameTime
+        {
+            get { return total; }
+        }
         public readonly string DataFolder;
 
         public TestGame(string dataFolder = null)
@@ -67,6 +81,7 @@
                 // ticks, just under a second.
                 TimeSpan elapsed = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
                 total += elapsed;
+                frameCount++;
                 GameTime gameTime = new GameTime(total, elapsed);
                 Update(gameTime);
                 // Draws only the last frame unless asked, so long waits mostly run Update alone.
@@ -79,6 +94,31 @@
         {
             // Truncates: 2.5 s is 150 frames, and anything under 1/60 s runs no frame at all.
             Frames((int)(seconds * 60));
+        }
+
+        // Runs one frame at a time, drawn as well as updated, until the condition holds, for at most
+        // maxFrames frames. The condition is read before every frame and once more at the end, so it
+        // should only read the game. Returns whether it held.
+        public bool Until(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !condition(); i++)
+                Frames(1);
+            return condition();
+        }
+
+        // Waits for the game rather than for a guessed number of frames: stops at the first frame the
+        // condition holds, and fails the test, saying what it waited for and where the game stood, if
+        // it does not hold within maxSeconds. The seconds truncate to frames as in Seconds.
+        public void WaitFor(Func<bool> condition, float maxSeconds, string what)
+        {
+            int start = frameCount;
+            bool held = Until(condition, (int)(maxSeconds * 60));
+            Assert.True(held, "waited " + (frameCount - start) + " frames for " + what + ": " + Describe());
+        }
+
+        public void WaitForMode(Mode mode, float maxSeconds)
+        {
+            WaitFor(() => CurrentMode == mode, maxSeconds, "mode " + mode);
         }
 
         // held for a quarter of a second, as a player would
@@ -111,8 +151,33 @@
             Frames(15);
         }
 
+        // Presses the key, as Press does, until the condition holds, for at most maxPresses presses,
+        // and fails the test if it never does. Returns the presses it took, 0 if the condition already
+        // held.
+        public int PressUntil(Keys key, Func<bool> condition, int maxPresses, string what)
+        {
+            int presses = 0;
+            while (!condition())
+            {
+                Assert.True(presses < maxPresses, "pressed " + key + " " + presses + " times for " + what + ": " + Describe());
+                Press(key);
+                presses++;
+            }
+            return presses;
+        }
+
         // what the game printed (the Guide's message boxes print theirs)
         public readonly StringWriter Console = new StringWriter();
+
+        // where the game stands, for a failing test's message: the frame, the game time, the mode and
+        // the last five lines the game printed
+        public string Describe()
+        {
+            string[] lines = Console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Math.Max(0, lines.Length - 5);
+            string printed = lines.Length == 0 ? "nothing" : string.Join(" | ", lines, first, lines.Length - first);
+            return "frame " + frameCount + " (" + total.TotalSeconds.ToString("0.00") + " s), mode " + CurrentMode + ", printed " + printed;
+        }
 
         public Mode CurrentMode
         {
@@ -216,9 +281,9 @@
             Seconds(5.5f);
             Press(Keys.Enter);
             // Allows at most 60 frames (one second) for the menu and the score loading to finish.
-            for (int i = 0; i < 60 && (CurrentMode != Mode.Main_Menu || Field<HighScores>("highScores").loadMoreScores); i++)
-                Frames(1);
-            Assert.Equal(Mode.Main_Menu, CurrentMode);
+            // Only the menu is asserted: scores still loading after that second do not fail the test.
+            Until(() => CurrentMode == Mode.Main_Menu && !Field<HighScores>("highScores").loadMoreScores, 60);
+            Assert.True(CurrentMode == Mode.Main_Menu, "the main menu did not come within a second of Enter: " + Describe());
         }
     }
 
